The builder tests check that each rule set tag is defined only once, but nothing checks the other direction: that every rule set named by a route rule or a DNS rule is actually defined in the route's rule_set list. A config that references an undefined set is rejected by sing-box at startup. So a preset or a custom geo rule that forgets to register its set would still pass the tests. Coverage is needed that proves references and definitions stay consistent for every routing mode and every rule list.

The tests build a config and read the JSON back. For rule sets, `EveryNamedRuleSetIsDefinedOnce` compares the ordered tags under `route.rule_set` for two settings combinations and checks two download URLs. `PresetsSetDnsOrderRulesAndFinal` checks one DNS rule under RussiaDirect, `{"rule_set":"geosite-category-ru","server":"local-dns"}`, and one route rule under ProxyByRules that names `geosite-geolocation-!cn`. Nothing ties those references back to the definitions. If a DNS rule named a set that no preset or custom rule registers, every current assertion would still hold.

To check this in one place, I want a helper that collects every rule set tag a config references. The references live in `route.rules` and in `dns.rules`, on a `rule_set` key. sing-box allows that key to hold either one tag or an array of tags, so the helper handles a string, an array, or an absent key. Some presets may build no DNS rules array at all, so a missing `dns.rules` must count as no references rather than throw. I keep it as a private static helper next to `Tags`, in the same expression-bodied style, so each test can compare the referenced tags against `Tags(config["route"]!["rule_set"])`.

I could have added the check to `EveryNamedRuleSetIsDefinedOnce`. That test pins exact tag order for two specific settings, though, and chains `Build` inline. Consistency is a different property, and it should hold for every routing mode. So I write a separate fact that loops over `Enum.GetValues<RoutingMode>()`. That way a routing mode added later is covered automatically, without anyone remembering to extend the test. I use a loop inside a `[Fact]` rather than a theory with member data so the file keeps its all-facts style. Each failure message names the mode and the missing tag, so a failing iteration is still easy to identify.

In each iteration I put a geo entry in every list: a geosite block rule, a geoip direct rule, a geosite proxy rule, and a custom `geosite:steam->direct`. This exercises every path that can pull in a set, not only the presets. The direct list already accepts `geosite:cn` in the existing test. I am assuming that the block and proxy lists take the same prefix syntax, and that still has to be checked against the builder. Besides the subset check, I assert that `geosite-steam` and `geoip-ru` are actually referenced. Otherwise a builder that silently dropped geo rules would pass the consistency check trivially, because an empty set of references is a subset of anything.

Here is an example. Take Routing = AllExceptRussia with a custom `geoip:ru->direct` and `geosite:youtube`. Today the tests only see the definitions `geosite-category-ru`, `geoip-ru`, `geosite-youtube`. With the new check, every `rule_set` value found in the route rules, plus any in the DNS rules, must be one of those. A hypothetical DNS rule naming `geosite-ru` would now fail with "AllExceptRussia: geosite-ru is referenced but not defined".

Two existing tests also gain a sharper line each. In `FullConfigForServerAndSettings`, the comment says plain domain and IP rules need no remote sets, and the test asserts the rule_set list is empty. I add that nothing references a set either, since an empty definition list with any reference would be a broken config. In `PresetsSetDnsOrderRulesAndFinal`, after the RussiaDirect DNS rule check, I assert that `geosite-category-ru` is among the defined tags. That is the concrete case where a DNS-only reference could be orphaned.

Logical rules with nested `rules` arrays are an edge case. The helper looks only at top-level rule objects. Nothing in the current expectations shows nested rules, so I leave that alone rather than guess at a shape the builder probably does not produce. Null tags inside a `rule_set` array would show up as null references and fail the check, which is the right outcome.

No production behaviour changes. No existing assertion is loosened, the existing order checks stay exactly as they are, and all new calls rely only on System.Linq, System.Text.Json.Nodes and xunit, which the file already uses.

@@ -34,6 +34,22 @@
     /// Projects the tag of each rule_set entry, keeping their order.
     /// </summary>
     private static IEnumerable<string?> Tags(JsonNode? ruleSets) => ruleSets!.AsArray().Select(n => (string?)n!["tag"]);
+
+    /// <summary>
+    /// Collects every rule set tag that a route or DNS rule points at, whether given as one tag
+    /// or as a list.
+    /// </summary>
+    private static IEnumerable<string?> ReferencedRuleSets(JsonObject config) =>
+        new[] { config["route"]!["rules"], config["dns"]!["rules"] }
+            .Where(rules => rules is not null)
+            .SelectMany(rules => rules!.AsArray())
+            .Select(rule => rule!["rule_set"])
+            .SelectMany(set => set switch
+            {
+                null => Enumerable.Empty<string?>(),
+                JsonArray list => list.Select(n => (string?)n),
+                _ => new[] { (string?)set },
+            });
 
     [Fact]
     public void FullConfigForServerAndSettings()
@@ -91,6 +107,8 @@
         Assert.Equal("proxy", (string?)config["route"]!["final"]);
         // Plain domain and IP rules need no remote rule sets, so the list is present but empty.
         Assert.Empty(config["route"]!["rule_set"]!.AsArray());
+        // With nothing defined, no route or DNS rule may point at a rule set either.
+        Assert.Empty(ReferencedRuleSets(config));
     }
 
     [Fact]
@@ -150,6 +168,29 @@
     }
 
     [Fact]
+    public void EveryReferencedRuleSetIsDefined()
+    {
+        // Each preset, combined with geo entries in every rule list, must define each rule set
+        // that a route or DNS rule names. Otherwise sing-box rejects the config at startup.
+        foreach (var mode in Enum.GetValues<RoutingMode>())
+        {
+            var config = Build(Vless, new AppSettings
+            {
+                Routing = mode,
+                BlockRules = { "geosite:category-ads-all" }, DirectRules = { "geoip:ru" }, ProxyRules = { "geosite:youtube" },
+                CustomRoutingRules = { "geosite:steam->direct" },
+            });
+            var defined = Tags(config["route"]!["rule_set"]).ToHashSet();
+            var referenced = ReferencedRuleSets(config).ToList();
+            foreach (var tag in referenced)
+                Assert.True(defined.Contains(tag), $"{mode}: {tag} is referenced but not defined");
+            // The geo entries from the lists must actually reach the rules, not just the definitions.
+            Assert.Contains("geosite-steam", referenced);
+            Assert.Contains("geoip-ru", referenced);
+        }
+    }
+
+    [Fact]
     public void PresetsSetDnsOrderRulesAndFinal()
     {
         // ProxyByRules sends unmatched traffic direct and resolves through local-dns first.
@@ -162,6 +203,8 @@
         // RussiaDirect adds a DNS rule that sends category-ru domains to local-dns, while
         // unmatched traffic still goes through proxy.
         Assert.Equal("""{"rule_set":"geosite-category-ru","server":"local-dns"}""", config["dns"]!["rules"]![1]!.ToJsonString());
+        // The set that DNS rule names must also be defined under the route.
+        Assert.Contains("geosite-category-ru", Tags(config["route"]!["rule_set"]));
         Assert.Equal("proxy", (string?)config["route"]!["final"]);
     }
 }
